Pressing Rate on the main menu hides every button, and nothing in the menu brings them back. Only a fresh load of the menu scene clears the rating state. Worse, the Android back key still quits the whole app while the rating prompt is up, so a player who changes their mind has no way back to the menu.

The rating prompt should be dismissable from the menu in two ways: pressing the Rate button a second time, or pressing the back key. Either way the player returns to the normal buttons without leaving the game. Back should still quit when no prompt is showing.

Today `OnGUI` wraps all the buttons in `if (!RateUs)`. The Rate button sets `RateUs = true` and plays the click sound. From that frame on, `OnGUI` draws only the background box and, if `sceneChange == 1`, the loading overlay. The comment above the block admits that within the class only `Start` puts `RateUs` back to false. `Update` meanwhile maps `KeyCode.Escape` straight to `Application.Quit()`. So once Rate is pressed, the player has two options: wait for something outside this class to react, or press back and lose the app entirely. That is the gap I want to close.

The cause is that `RateUs` is a one-way switch inside this class. The fix is to give it a way back that fits how this menu is already driven. The menu is immediate-mode, so every state needs a control drawn for it on each pass. There is one for the normal state and none for the rating state.

I considered drawing a new close button with its own text. The only styles this code knows exist in `mySkin` are the default box, button and toggle, "HighScore", "Rate" and "MoreGame". The default button style is the one behind the large Play rect, so a text "Back" button in that style would probably look wrong. Reusing the "Rate" style at the exact same rect, `new Rect(256, originalHeight - 100, 83, 83)`, turns the Rate button into a toggle. The icon the player just pressed stays where it was, and pressing it again closes the prompt. It needs no new art and no new layout numbers. It goes in an `else` branch of the existing `if (!RateUs)`. That matters for events: `GUI.Button` reports a click on the mouse-up event. The `if` and the `else` are exclusive within one pass, so the press that sets `RateUs` cannot also clear it in the same pass.

For the back key, `Update` checks `RateUs` first. If it is set, back dismisses the prompt. Otherwise it quits as before. On a phone this is the behaviour people expect: back closes the topmost thing, and only quits from the plain menu.

Both paths should behave the same, so they share a small private method, `CloseRatePrompt`. It sends `playButtonSound` through `startUpSoundController`, as every other press does, and sets `RateUs = false`. `startUpSoundController` is assigned in `Start`, which Unity runs before the first `Update`, so the back-key path does not touch it before it is set. The method is private and the fields keep their names, so the outside uses stay intact. Those are `new GameObject().AddComponent<MenuScene>()` and tests that reset `MenuScene.isPlayingBtn`. `RateUs` stays a public static with the same meaning while it is true. Another script probably reads it to show a rating dialog, and clearing it should make that dialog go away as well. That still has to be checked against that script.

Two examples. Suppose the player presses Rate and then presses back. Now `RateUs` becomes true, the buttons vanish, and back calls `Application.Quit()`. After the change, back plays the click, `RateUs` is false again, and on the next pass Play, HighScore, Rate, MoreGame and the mute toggle are drawn once more. Suppose instead the player presses Rate and then taps the same spot again. Now nothing is drawn there, so the tap does nothing. After the change, the "Rate" style button is still at (256, 700) in the 480x800 layout, and the tap closes the prompt the same way.

Edge cases. The mute toggle is not drawn while the prompt is up, and `isPlayingBtn` is static, so it keeps its value through open and close. The loading overlay check on `sceneChange` stays after the branch, untouched. Play is hidden while `RateUs` is true, so the two states cannot overlap. Back with no prompt showing still quits, exactly as before. The comment on the Android back key and the comment about only `Start` resetting `RateUs` both become false, so I rewrite them.

A test should pin down three things. With `RateUs` true, the back key leaves the app running and clears the flag. A second Rate press clears it too. With `RateUs` false, back still quits. Simulating the key press in a test is awkward, so the test will probably drive the dismissal through the same path `Update` uses and assert on `MenuScene.RateUs`, resetting it afterwards as the tests already do for `isPlayingBtn`.

@@ -48,10 +48,18 @@
         startUpSoundController.SendMessage("setMainMenuBGMusic");
     }
     void Update () {
-		// On Android the back button arrives as Escape, so back quits from the menu.
+		// On Android the back button arrives as Escape. While the rating prompt is up, back
+		// dismisses it and returns to the menu buttons; otherwise back quits from the menu.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			if(RateUs)
+			{
+				CloseRatePrompt();
+			}
+			else
+			{
+				Application.Quit();
+			}
 		}
 	}
     void OnGUI()
@@ -69,8 +77,8 @@
         GUI.skin = mySkin;
         GUI.Box(new Rect(0,0,originalWidth,originalHeight),string.Empty);
 
-        // Once Rate is pressed every button is hidden, and within this class only Start sets
-        // RateUs back to false.
+        // Once Rate is pressed every other button is hidden until the prompt is closed, either by
+        // pressing Rate again or with the back key; Start also resets RateUs on a scene load.
         if (!RateUs)
         {
             if (GUI.Button(new Rect(185,595,300,85), string.Empty))
@@ -122,6 +130,15 @@
                 }
             }
         }
+        else
+        {
+            // The Rate button stays in place while the prompt is up, so pressing it again closes
+            // the prompt and brings the other buttons back on the next pass.
+            if (GUI.Button(new Rect(256, originalHeight - 100, 83, 83), string.Empty, GUI.skin.GetStyle("Rate")))
+            {
+                CloseRatePrompt();
+            }
+        }
         // The level load finishes after this frame, so the loading skin is drawn last to cover the
         // buttons on the frame Play is pressed.
         if(sceneChange == 1)
@@ -131,5 +148,13 @@
         }
         GUI.matrix = svMat; // restore matrix before returning
     }
+
+    // Dismisses the rating prompt with the usual click sound, so OnGUI draws the menu buttons
+    // again.
+    void CloseRatePrompt()
+    {
+        startUpSoundController.SendMessage("playButtonSound");
+        RateUs = false;
+    }
 	
 }
